Large reads from ZipStreamReader are needlessly expensive. However big the caller's buffer is, every byte passes through the 512-byte lookahead, so the input is asked for at most 490 bytes at a time and a copy of tens of kilobytes becomes a long run of tiny input reads. Reads that want much more than the lookahead holds should ask the input for correspondingly large pieces. Callers must still get the same bytes and counts, the final 22 bytes must still never be handed out, and mixing large reads, small reads and ReadByte must keep working.

Read(Span<byte>) has one way to get more data. It copies whatever lies between position and end, then calls FillBuffer, which moves the unread bytes to the front of lookahead and tops it up. When a read has drained everything up to end, only the 22 held-back bytes remain, so a top-up can ask the input for at most 512 minus 22, which is 490 bytes. The size of the caller's buffer never reaches the input.

For small reads that is exactly what a lookahead is for. For large ones it works against the caller. A request for 81920 bytes on a freshly built reader over a long input takes the first 490 bytes from the lookahead and then needs 167 refills. If the input is a file or another transforming stream, each refill is a separate call with its own overhead, although the caller has already supplied room for all of it.

The simplest remedy would be a bigger lookahead array. That only moves the ceiling: every reader would pay for the memory, including those that read a few bytes, and a large read would still be cut into pieces of a fixed size. I prefer to let the input write into the caller's span once the lookahead is drained and the rest of the request is at least as long as the lookahead. Anything shorter keeps using FillBuffer, where buffering ahead pays off.

The difficulty is the tail. Any piece read from the input may be the last one, so its newest 22 bytes must not go out yet, while the 22 bytes held so far come before it in the stream and are now due. One option is to place the old held bytes at the start of the span and read behind them, but then 22 bytes that are not part of the result could be left in the caller's buffer past the returned count. I would rather not leave held-back bytes there.

So ReadDirect reads at the start of the span and rotates afterwards. If the input delivers n bytes, exactly n bytes are due to the caller: the old held bytes followed by the new ones, less the newest 22. The method saves the end of the new data, shifts the rest up, puts the old held bytes in front and stores the newest 22 where the old ones were. Span.CopyTo handles overlapping ranges, so the shift is safe in place, and the method itself writes nothing beyond the n bytes it reports.

A short piece needs care, because a stream may return fewer than 22 bytes. Suppose it returns 5. Then only the first 5 held bytes are due, and the new held block is the other 17 followed by those 5. Joining the old held bytes and the tail of the new data in a 44-byte scratch span covers both cases with the same slices: the first min(n, 22) bytes go out and the following 22 are kept. No separate branch is needed for tiny pieces.

Take an input of 2000 bytes that always returns what is asked, and a first read of 1500 bytes. Today 490 bytes come from the lookahead, then three refills of 490 bytes each follow, and the last supplies only the 30 bytes still missing. With the new path the same 490 bytes are copied, 1010 remain, and a single input read of 1010 bytes finishes the request. Both return 1500 and the same data. The input has advanced to 1522 rather than 1982, since the direct path takes nothing beyond the request and the held-back block.

Now the same input with a 4096-byte buffer. The present loop returns 1978 bytes, which is 2000 less the 22 kept back. In the new loop, after the first 490 bytes, the direct read gets the remaining 1488, another attempt returns 0, and the method returns 1978 as well. A 0 from either source ends the read with the partial count, so a further call at the end of the input still yields 0.

There is one trap in the loop. A direct read can satisfy the request completely, and refilling at that point could block on a slow input for data nobody asked for. Setting available to 0 before the direct read makes the loop condition handle this: with nothing remaining the loop stops, and the final copy moves zero bytes. With something remaining the loop goes round again and picks the direct path or FillBuffer by what is left.

Mixing calls depends on position and end. ReadDirect runs only when they are equal, and it replaces the held block at end without moving either of them. A later FillBuffer therefore computes a count of 22 and slides the right bytes to the front, just as it does after an ordinary drained read. Since the number 22 would now be needed in several more spots, I give it one name and use it in the constructor and FillBuffer too, and I bring the comments that describe the refill into line.

A test should compare the output with the input less its last 22 bytes for read sizes around the threshold, such as 1001, 1002 and 1003 on a fresh reader, where 511, 512 and 513 bytes remain after the first 490. It should use inputs that return everything at once and inputs that return 1, 5, 21, 22 or 23 bytes per call, interleave large reads with ReadByte, and check that bytes past the returned count keep their previous values. Recording the sizes requested from the input would pin the actual improvement.

@@ -2,7 +2,9 @@
  * Holds a Cursor and a Stream for subclasses. The nested ZipStreamReader serves an input stream
  * while always keeping its final 22 bytes back from callers: it buffers input in a 512-byte
  * lookahead and only hands out bytes before end, which stays 22 short of the buffered count. When
- * a read reaches end, FillBuffer slides the unread bytes forward and tops up from input. Both Read
+ * a read reaches end, FillBuffer slides the unread bytes forward and tops up from input. A read that
+ * still wants a whole lookahead or more at that point goes through ReadDirect instead, which takes
+ * input straight into the caller's buffer and swaps the held-back bytes for the newest 22. Both Read
  * overloads and ReadByte share position and end, so calls to them can be mixed.
  */
 using System;
@@ -20,6 +22,9 @@
 
     internal sealed partial class ZipStreamReader : StreamBase3
     {
+        // Number of bytes at the end of the input that callers never get to read.
+        private const int HeldBack = 22;
+
         private readonly Stream input;
         private int position;
         private int end;
@@ -28,14 +33,14 @@
         internal ZipStreamReader(Stream input)
         {
             int count = ArrayGuard.ReadFully(input, lookahead);
-            if (count < 22)
+            if (count < HeldBack)
                 throw new EndOfStreamException();
 
             this.input = input;
             position = 0;
             // Example: a 100-byte input gives count 100 and end 78, so callers can read 78 bytes
             // while the last 22 stay in lookahead.
-            end = count - 22;
+            end = count - HeldBack;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -50,9 +55,10 @@
             int copied = 0;
             int remaining = buffer.Length;
 
-            // When the request is larger than what is buffered, the buffered part is copied first
-            // and FillBuffer refills; a refill of 0 returns the partial count, which may itself be
-            // 0.
+            // When the request is larger than what is buffered, the buffered part is copied first.
+            // If the rest would fill the whole lookahead, it is read directly into the caller's
+            // buffer; otherwise FillBuffer refills. A 0 from either returns the partial count,
+            // which may itself be 0.
             while (remaining > available)
             {
                 lookahead.AsSpan(position, available).CopyTo(buffer.Slice(copied));
@@ -60,7 +66,18 @@
                 copied += available;
                 remaining -= available;
 
-                if ((available = FillBuffer()) < 1)
+                if (remaining >= lookahead.Length)
+                {
+                    // Nothing is buffered now, so the loop ends here once the request is met.
+                    available = 0;
+                    int read = ReadDirect(buffer.Slice(copied));
+                    if (read < 1)
+                        return copied;
+
+                    copied += read;
+                    remaining -= read;
+                }
+                else if ((available = FillBuffer()) < 1)
                     return copied;
             }
 
@@ -84,7 +101,7 @@
         /// </summary>
         private int FillBuffer()
         {
-            int count = end + 22 - position;
+            int count = end + HeldBack - position;
             Array.Copy(lookahead, position, lookahead, 0, count);
             int read;
             // Loops because Stream.Read may return fewer bytes than asked; it stops when the
@@ -92,8 +109,39 @@
             while (count < lookahead.Length && (read = input.Read(lookahead, count, lookahead.Length - count)) > 0)
                 count += read;
             position = 0;
-            end = count - 22;
+            end = count - HeldBack;
             return end;
+        }
+
+        /// <summary>
+        /// Reads once from input straight into destination, then puts the held-back bytes in front
+        /// and holds back the newest 22 in their place. Only valid while position equals end; both
+        /// stay as they are. Returns how many bytes of destination are now filled; 0 at the end of
+        /// the input.
+        /// </summary>
+        private int ReadDirect(Span<byte> destination)
+        {
+            int read = input.Read(destination);
+            if (read < 1)
+                return 0;
+
+            Span<byte> filled = destination.Slice(0, read);
+            Span<byte> held = lookahead.AsSpan(end, HeldBack);
+
+            // Input may return fewer than 22 bytes; then only that many held bytes are released.
+            int released = Math.Min(read, HeldBack);
+            int kept = read - released;
+
+            // The old held bytes, followed by the newest bytes of this read.
+            Span<byte> joined = stackalloc byte[2 * HeldBack];
+            held.CopyTo(joined);
+            filled.Slice(kept).CopyTo(joined.Slice(HeldBack));
+
+            // CopyTo copes with the overlap when the remaining new bytes move up.
+            filled.Slice(0, kept).CopyTo(filled.Slice(released));
+            joined.Slice(0, released).CopyTo(filled);
+            joined.Slice(released, HeldBack).CopyTo(held);
+            return read;
         }
     }
 }
